On the fallback connect step, finishing the device code on the keyboard leads nowhere. The code field has a keyboard listener, but it is given only the activity and the serial field, and the connect command is bound to the connect button alone. After typing the code, the user has to reach for the button. Pressing Done, or Enter on a hardware keyboard, in the code field should connect exactly as tapping the button does, once per press and only while the button is enabled. Whatever the field's keyboard handling already does on Done must keep working.

The code field and the connect button meet only in the view model. The field writes its text to DeviceCode, and ConnectToDeviceCommand is bound to _connectButton and nothing else. The keyboard side is separate: OnActivityCreated puts an EditTextActionListener on _codeEditText, built from Activity and _serialEditText. It receives neither the command, the view model nor the button, so it almost certainly has no means of starting a connection. On a step whose whole purpose is to enter a code and connect, the last key press ought to finish the job.

I don't want to replace EditTextActionListener. Its body lives elsewhere, and judging by its arguments it probably deals with the keyboard or focus. The listener slot on a TextView holds one object, so setting a second listener would silently drop the first. A small wrapper solves that: it calls the existing listener first with the same arguments, remembers its answer, and then decides whether to submit. Teaching EditTextActionListener itself about connecting would be the other route, but it sits in shared utilities and other screens probably use it, so a private nested class here is the narrower choice.

For the submit itself I could call ConnectToDeviceCommand on the view model directly. Pressing the button in code is better, because it takes the same path as a tap: whatever the binding does on a click, including any check of whether the command may run, happens in one place. PerformClick ignores the enabled state, though, so I have to test Enabled myself. Otherwise the keyboard could start a connection at a moment when a finger could not.

The two triggers arrive differently. Done from an on-screen keyboard comes as ImeAction.Done, usually with no key event. Enter from a hardware keyboard comes as ImeAction.ImeNull with a KeyEvent, and the platform may call the listener again when the key is released, or repeatedly while it is held. So for Enter I act only on the down event with a repeat count of zero. The event can be null in the first case, so the key test checks that before reading KeyCode.

The return value needs care. For Done I pass back exactly what the wrapped listener answered, because a false answer lets the platform carry out its own Done handling, which hides the keyboard. For Enter I return true on both down and up, so the key neither moves the focus on nor ends up in the text. That is a deliberate difference: Enter in this field now belongs to submitting, even if the button happens to be disabled. I leave Go and Send alone: when a listener declines them, the platform turns them into an Enter key press, so acting on them as well could connect twice.

Take a user who types 1234 and presses Done with the button enabled. Under the present lines, DeviceCode holds 1234, EditTextActionListener runs, and the button is never pressed. Under the new lines, the same listener runs first, then the button is clicked once and the bound command starts with DeviceCode already at 1234, since the text binding follows the field as it changes. The result handed back to the platform is the one it gets today.

Now take a hardware Enter held for a moment: down with repeat count 0, down with repeat count 1, then up. Today all of these go only to EditTextActionListener. With the wrapper, the first event clicks the button, the other two click nothing, and all three report true. If the button is disabled, no click happens at any point, while the wrapped listener still sees every event.

The order of setup already fits. The listener is attached in OnActivityCreated, after OnCreateView, so _connectButton is as ready there as the two text fields, and the comment at that spot should say so. If the view is created again, the listener is built again with the current button, so it does not hold on to a stale one. The header comment also needs correcting, because the serial field now goes to the wrapped listener rather than to the one attached to the field.

A test should pin down one click for Done, one for a held Enter, none while the button is disabled, and that the wrapped listener is called every time with its answer preserved for Done. Whether the on-screen keyboard offers Done at all depends on the layout's input options, which still have to be checked on a device; if it offers Next instead, the wrapper passes that through untouched.

@@ -3,11 +3,13 @@
  * OnCreateView inflates the layout, looks up the views, translates the UI and binds the code
  * field, the connect button and the demo-mode look. The editor-action listener on the code field
  * is attached later, in OnActivityCreated, once the host Activity is available. The serial field
- * is never bound; it is only handed to that listener.
+ * is never bound; it is only handed to the EditTextActionListener wrapped by that listener.
+ * Done or a hardware Enter in the code field also presses the connect button.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FFImageLoading.Views;
 using MvvmCross.Binding.BindingContext;
@@ -56,10 +58,11 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            // OnActivityCreated comes after OnCreateView, so _codeEditText and _serialEditText are
-            // already filled in here, and Activity is set for the listener.
+            // OnActivityCreated comes after OnCreateView, so _codeEditText, _serialEditText and
+            // _connectButton are already filled in here, and Activity is set for the listener.
+            EditTextActionListener fieldListener = new EditTextActionListener(Activity, _serialEditText);
             _codeEditText.SetOnEditorActionListener(
-                new EditTextActionListener(Activity, _serialEditText));
+                new SubmitCodeActionListener(fieldListener, _connectButton));
         }
 
         private void SetupBindings()
@@ -68,6 +71,7 @@
             // No target property is named here, so the EditText's default binding is used, linking
             // the entered text with DeviceCode.
             set.Bind(_codeEditText).To(vm => vm.DeviceCode);
+            // The keyboard reaches this command too: SubmitCodeActionListener clicks the button.
             set.Bind(_connectButton).To(vm => vm.ConnectToDeviceCommand);
             // As on the other setup screens, the main view's visibility follows IsDemoModeActive
             // and its background follows DemoModeColor.
@@ -75,5 +79,39 @@
             set.Bind(_connectMainView).For(Binding.MvxViewBackgroundTargetBinding.PropertyName).To(vm => vm.Colors.DemoModeColor);
             set.Apply();
         }
+
+        // Lets the wrapped listener do its work first, then presses the submit button when the
+        // user finishes the code with Done or with Enter on a hardware keyboard.
+        private class SubmitCodeActionListener : Java.Lang.Object, TextView.IOnEditorActionListener
+        {
+            private readonly TextView.IOnEditorActionListener _fieldListener;
+            private readonly Button _submitButton;
+
+            public SubmitCodeActionListener(TextView.IOnEditorActionListener fieldListener, Button submitButton)
+            {
+                _fieldListener = fieldListener;
+                _submitButton = submitButton;
+            }
+
+            public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
+            {
+                bool handled = _fieldListener.OnEditorAction(v, actionId, e);
+
+                // A hardware Enter arrives without an action, on key down, on repeats and on key
+                // up. Only the first key down may submit.
+                bool isEnterKey = actionId == ImeAction.ImeNull && e != null && e.KeyCode == Keycode.Enter;
+                bool isFirstPress = isEnterKey && e.Action == KeyEventActions.Down && e.RepeatCount == 0;
+
+                // PerformClick ignores the enabled state, so it is checked here.
+                if ((actionId == ImeAction.Done || isFirstPress) && _submitButton.Enabled)
+                {
+                    _submitButton.PerformClick();
+                }
+
+                // For Done the wrapped listener's answer stands, so the platform can still hide
+                // the keyboard. Enter is consumed, so it does not move the focus.
+                return handled || isEnterKey;
+            }
+        }
     }
 }
